The direct-jump tests only ever confirm the jump dialog with OK. Nothing checks what happens when the user fills in a search and then closes the dialog without confirming. That path should leave the page on the current film and show no message, and a regression there would go unnoticed today.

The Sprung helper registers a BeiDialog answer for FormGoto. It fills the title, exact flag, box and copy fields and always ends by clicking btnOk, then clicks barButtonItemDetailsGoto to open the dialog. Every jump a test can express is therefore a confirmed one. The other way out of the dialog, closing it without OK, is never driven. The program probably reads the dialog's result and only searches on OK, but no test pins that down. A change that searched on any close would still pass the whole suite.

The smallest fitting option is an extra optional parameter on Sprung that closes the form instead of pressing OK. JumpWithAnEmptyBoxNumberRefusesTheSave already answers a FormGoto with frm.Close(), so closing the form is a known way to dismiss it in these tests. I could write a separate helper for the cancel case, but it would duplicate the field filling. The point is to cancel a dialog that holds a real search, so the same filling has to happen. The new parameter defaults to false, so every existing call, such as Sprung("Mann") or Sprung("", 3), still clicks OK exactly as before.

The new fact follows the pattern of DirectJumpFindsByTitleBoxOrCopy. It opens the details page on row 0 and steps forward to Casablanca. It then fills the dialog with an exact search for "Metropolis", which finds Metropolis when confirmed (the second InlineData case). Today, Sprung("Metropolis", bExakt: true) moves the page to Metropolis with no message. With the new option, Sprung("Metropolis", bExakt: true, bAbbrechen: true) must leave "Casablanca" in inpFilmtitel and Meldungen empty. An empty list also rules out a search that ran and failed, which would show ERR_NORECFOUND.

I choose a search that would succeed so that staying on Casablanca can only mean nothing was searched. A search that finds nothing would leave the page on Casablanca in either case. The save question cannot interfere, because nothing on the page has been edited before the jump.

@@ -119,8 +119,11 @@
         /// </summary>
         private static void Maus(Control c) => typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
 
-        /// <summary>Answers the next FormGoto with the given search.</summary>
-        private void Sprung(string szTitel, int iBox = 0, int iKopie = 0, bool bExakt = false)
+        /// <summary>
+        /// Answers the next FormGoto with the given search, or fills it in and closes it without
+        /// OK when bAbbrechen is set.
+        /// </summary>
+        private void Sprung(string szTitel, int iBox = 0, int iKopie = 0, bool bExakt = false, bool bAbbrechen = false)
         {
             // The answer is set up before the click, because the click opens FormGoto; a box or
             // copy number of 0 is passed on unchanged.
@@ -130,7 +133,8 @@
                 Feld<CheckEdit>(frm, "chkExact").Checked = bExakt;
                 Feld<SpinEdit>(frm, "inpLagerOrt").Value = iBox;
                 Feld<SpinEdit>(frm, "inpKopie").Value = iKopie;
-                Feld<SimpleButton>(frm, "btnOk").PerformClick();
+                if (bAbbrechen) frm.Close();
+                else Feld<SimpleButton>(frm, "btnOk").PerformClick();
             });
             Klick("barButtonItemDetailsGoto");
         }
@@ -284,6 +288,18 @@
         }
 
         [Fact]
+        public void CancelledJumpStaysOnTheFilm()
+        {
+            ZeigeDetails(FilmeMitPostern(), 0);
+            Klick("barButtonItemDetailsForward");
+            // The dialog holds a search that would find Metropolis, but it is closed without OK,
+            // so the page stays on Casablanca and no message is shown.
+            Sprung("Metropolis", bExakt: true, bAbbrechen: true);
+            Assert.Equal("Casablanca", Anzeige("inpFilmtitel"));
+            Assert.Empty(Meldungen);
+        }
+
+        [Fact]
         public void JumpWithAnEmptyBoxNumberRefusesTheSave()
         {
             ZeigeDetails(FilmeMitPostern(), 0);
